PaintRoundRect takes separate leftEndSquare and rightEndSquare flags, but either one squares the whole shape. Asking for only the left end to be square also squares the right end, and the reverse is true too. So a shape with one flat end and one rounded end cannot be drawn, for example a tab or a bar that joins a neighbour on one side. Each flag should square only its own end, left corners for the left flag and right corners for the right flag. When both flags are false or both are true, the output should stay as it is today.

PaintRoundRect computes a single endRadius. It starts as radius and is set to 0 when leftEndSquare is true, and also when rightEndSquare is true. All eight AddArc calls then use that one value: four before FillPath and the same four again before the stroke. The two flags act as one OR. Whichever is set, every corner collapses to its centre point and the path becomes a plain rectangle. The method's signature promises two independent ends, but the body cannot produce one round end and one square end.

The fix follows from how the arcs are laid out. The bottom-right and top-right arcs are centred at x + w - endRadius and form the right end. The bottom-left and top-left arcs are centred at x + endRadius and form the left end. If I split endRadius into leftRadius and rightRadius, the left pair can use one value and the right pair the other. A zero radius still collapses its arcs to the corner point, so a squared end keeps exactly the corners it has today.

The arcs are written out twice, once for the fill and once for the border. If I only swap the names, I have to repeat the same left/right substitution in eight long lines and keep both copies in step. I prefer to move the four AddArc calls into one private static method that takes the box, leftRadius and rightRadius and adds the corner arcs to the current path. The fill section calls it and then FillPath. The border section sets the stroke colour and width, calls it, and then keeps its ClosePath and DrawPath as they are. The outline stays the same four arcs in the same clockwise order from the bottom right, now defined in one place. The comment about degrees becoming radians and AddArc joining each arc to the previous point moves with the calls into the helper.

I also considered adding new per-corner parameters, or an overload that takes four radii. That would change what callers pass, and it is more than the task needs. The existing flags already say the right thing; only the body ignores which one was set. Keeping the signature means PaintCircledText, which passes false and false, compiles and draws exactly as before. Any other caller that passes both flags the same way also gets what it got today.

The box-shrinking logic above the arcs is left alone. It uses radius and diameter, not the end radii, to decide how far x, y, w and h move for each LineStyle, and it does not depend on the flags. sideRadius stays declared and assigned as it was; it is not part of this task.

Here is an example with rect at 0,0, width 40 and height 16, radius 4, LineStyle.Solid, border 0, leftEndSquare true and rightEndSquare false. The diameter is 8. Width 40 is greater than 16, so x becomes 4 and w becomes 32. Height 16 is not greater than 16, so h becomes 16 - 2*4 = 8, and the offset is 0. Today endRadius is 0, so all four arcs sit on the corners (36,8), (4,8), (4,0) and (36,0), and a flat rectangle from x 4 to 36 is filled. With the split, leftRadius is 0 and rightRadius is 4. The left arcs stay at (4,8) and (4,0). The right arcs are centred at (32,4) with radius 4, and since h is 8 they join into a half circle on the right. The shape is a tab that is flat on the left and round on the right.

With both flags false and radius 4 on the same rect, leftRadius and rightRadius are both 4. The arcs are centred at (32,4), (8,4), (8,4) and (32,4), which is exactly what endRadius = 4 produced. With both flags true, both radii are 0 and the rectangle matches today's. Only the mixed cases draw differently, and that is the change the task asks for. A caller that passes just one flag and depends on getting a fully square box would see its other end round. That is what the parameter's name says, and it should be mentioned to anyone who calls it that way.

There are a few edge cases. If radius is larger than half of h, the rounded end's arcs overlap just as both ends' arcs would today, so the split creates no new problem. With a mixed shape and a positive border, the stroke path has one end made of zero-length arcs and the other made of real arcs. ClosePath still draws the closing side from the top-right arc back to the bottom-right start. That closing side lies on the right end, so the seam sits where it always did.

The helper needs no new imports. It uses CGContext.AddArc exactly as the method already does, with float values that convert as they do now. It is private and static because it touches only the context it is given.

A test should draw into a bitmap context with leftEndSquare true and rightEndSquare false. It should check that the pixel just inside the top-left corner is filled while the one just inside the top-right corner is clear, and then check the mirrored case. It should also confirm that both-false and both-true output match the present rounded and square shapes.

@@ -59,18 +59,20 @@
             float height = (float)rect.Height;
             float w,h;
             
-            float endRadius, sideRadius, diameter;
+            float leftRadius, rightRadius, sideRadius, diameter;
             
             // diameter is used only to decide whether the box is large enough, and how much to
             // shrink it.
             diameter = 2 * radius;
             
-            endRadius = radius;
+            leftRadius = radius;
+            rightRadius = radius;
             sideRadius = radius;
-            // A corner radius of 0 makes each arc collapse to its centre point, so the path meets
-            // at square corners.
-            if (leftEndSquare == true) { endRadius = 0; }
-            if (rightEndSquare == true) { endRadius = 0; }
+            // Each end is squared only by its own flag. A corner radius of 0 makes that end's arcs
+            // collapse to their centre points, so it meets at square corners while the other end
+            // keeps its curve.
+            if (leftEndSquare == true) { leftRadius = 0; }
+            if (rightEndSquare == true) { rightRadius = 0; }
             w = width;
             h = height;
             
@@ -129,13 +131,7 @@
 
             ctx.SetFillColor(backgroundColor.CGColor);
 
-            // Each angle is converted from degrees to radians by multiplying by pi/180. AddArc
-            // joins each arc to the previous point with a straight line, which forms the sides,
-            // and the four arcs together go once around.
-            ctx.AddArc(x + w - endRadius, y + h - endRadius, endRadius, 0.0f * 0.0174532925f, 90.0f * 0.0174532925f, false); // Botton right (Round)
-            ctx.AddArc(x + endRadius, y + h - endRadius, endRadius, 90.0f * 0.0174532925f, 180.0f * 0.0174532925f, false); // Bottom Left (Round)
-            ctx.AddArc(x + endRadius, y + endRadius, endRadius, 180.0f * 0.0174532925f, 270.0f * 0.0174532925f, false); // Top left (Round)
-            ctx.AddArc(x + w - endRadius, y + endRadius, endRadius, 270.0f * 0.0174532925f, 0.0f * 0.0174532925f, false); // Top right (Round)
+            AddCornerArcs(ctx, x, y, w, h, leftRadius, rightRadius);
 
             // FillPath uses up the current path, so the arcs are added again below for the border.
             ctx.FillPath();
@@ -146,16 +142,29 @@
                 ctx.SetStrokeColor(borderColor.CGColor);
                 ctx.SetLineWidth(borderWidth);
 
-                ctx.AddArc(x + w - endRadius, y + h - endRadius, endRadius, 0.0f * 0.0174532925f, 90.0f * 0.0174532925f, false); // Botton right (Round)
-                ctx.AddArc(x + endRadius, y + h - endRadius, endRadius, 90.0f * 0.0174532925f, 180.0f * 0.0174532925f, false); // Bottom Left (Round)
-                ctx.AddArc(x + endRadius, y + endRadius, endRadius, 180.0f * 0.0174532925f, 270.0f * 0.0174532925f, false); // Top left (Round)
-                ctx.AddArc(x + w - endRadius, y + endRadius, endRadius, 270.0f * 0.0174532925f, 0.0f * 0.0174532925f, false); // Top right (Round)
+                AddCornerArcs(ctx, x, y, w, h, leftRadius, rightRadius);
 
                 // ClosePath draws the last side, from the top-right arc back to the start, before
                 // stroking.
                 ctx.ClosePath();
                 ctx.DrawPath(CGPathDrawingMode.Stroke);
             }
+        }
+
+        /// <summary>
+        /// Adds the four corner arcs of the box to the current path, clockwise from the bottom
+        /// right. The right-hand corners use rightRadius and the left-hand ones leftRadius.
+        /// </summary>
+        private static void AddCornerArcs(CGContext ctx, float x, float y, float w, float h,
+            float leftRadius, float rightRadius)
+        {
+            // Each angle is converted from degrees to radians by multiplying by pi/180. AddArc
+            // joins each arc to the previous point with a straight line, which forms the sides,
+            // and the four arcs together go once around.
+            ctx.AddArc(x + w - rightRadius, y + h - rightRadius, rightRadius, 0.0f * 0.0174532925f, 90.0f * 0.0174532925f, false); // Botton right
+            ctx.AddArc(x + leftRadius, y + h - leftRadius, leftRadius, 90.0f * 0.0174532925f, 180.0f * 0.0174532925f, false); // Bottom Left
+            ctx.AddArc(x + leftRadius, y + leftRadius, leftRadius, 180.0f * 0.0174532925f, 270.0f * 0.0174532925f, false); // Top left
+            ctx.AddArc(x + w - rightRadius, y + rightRadius, rightRadius, 270.0f * 0.0174532925f, 0.0f * 0.0174532925f, false); // Top right
         }
 
         /// <summary>
